A trigger that should move the machine to one target from nearly every state, such as a death or reset trigger, has to be registered once per source state. Every new state then needs its own copy of that registration, and a missed copy fails silently because an unmatched trigger is ignored. I want a way to register a transition that applies from whatever state the machine is in, optionally excluding some states such as the target itself. It should keep the existing rules for ordering, guards and enter, leave and effect actions.

Right now a transition is a record with one `fromState`, one `onTrigger`, a guard, an effect and a `toState`. `handle` walks the list in insertion order. It skips entries whose `fromState` or `onTrigger` differ from the current state and trigger, skips entries whose guard fails, and takes the first one left. If no entry matches, nothing happens, and the trigger is dropped without notice.

That works well for ordinary graphs. It is awkward for triggers that mean "from anywhere". The controllers in the program have triggers like DO_DIE and DO_FALL, and states like DEAD, and at least one caller checks `stateMachine.state == State.DEAD`. A die trigger that must work from NORMAL, CRAWLING and whatever else exists needs one `addTransition` call per state. When someone adds a state later and forgets the matching line, the trigger stops working in that state with no error, because the drop is silent. That is the gap I want to close in the machine itself, not in every caller.

I want a second registration method that takes the same trigger, guard, effect and target as `addTransition`, but no source state. Instead it takes an optional list of states it must not fire from. The exclusion list matters. The most common use is "die from anywhere except when already dead". Without an exclusion, a wildcard transition to DEAD would also fire from DEAD. That is a self-transition, and the class comment says self-transitions run the leave and enter actions. So an enter action that starts a coroutine, as `addStateEnterAction` callers do, would run again on every repeated trigger. Making the exclusion a trailing `params S[]` keeps the common call short. It also lets callers list several states without building an array.

I considered two other designs. One was a sentinel "any" value of `S`. That does not work for arbitrary enums, because there is no value I could reserve without colliding with a caller's states. The other was a separate list of wildcard transitions checked before or after the specific ones. That would add a precedence rule the class comment does not describe. Keeping everything in the single `transitions` list and storing a `fromAnyState` flag on the record keeps the documented rule exact. Transitions are tried in the order they were added, wildcard or not. A caller who wants a specific transition to win registers it first. A caller who wants the wildcard to win registers the wildcard first.

To keep `handle` readable, I move the matching test into the `Transition` class as a `matches(state, trigger)` method. It compares the trigger with `EqualityComparer<T>.Default`, as the loop does now. For a wildcard it then answers whether the current state is outside the exclusion set. For a normal transition it compares `fromState` with `EqualityComparer<S>.Default`, exactly as before. I store the exclusions in a `HashSet<S>` built from the params array, which uses the default equality comparer for `S` and so agrees with the other comparisons. `System.Collections.Generic` is already imported. A caller could pass a literal null for the params array, so I coalesce it to an empty array before building the set rather than let the constructor throw. Ordinary transitions leave the set null, and it is never read because their flag is false.

The order of checks inside `handle` after matching stays the same: guard, leave action of the old state, state assignment, enter action of the new state, then effect, then return. Wildcard transitions go through exactly that path. The queueing of triggers raised during a transition is untouched. A trigger raised from a wildcard's effect is still handled afterwards from the state the machine ended in.

Existing callers are unaffected. The parameter names of `addTransition` stay as they are, which matters because at least one caller passes `guardCondition:` by name. The behaviour for specific transitions is the same comparison, only moved. The class comment needs one more sentence that explains any-state transitions, their exclusions and their place in the ordering, so that it stays accurate.

Here is an example with states NORMAL, CRAWLING and DEAD and a trigger DO_DIE. Suppose only `addTransition(NORMAL, DO_DIE, ALWAYS, NOP, DEAD)` is registered today. Then DO_DIE in NORMAL goes to DEAD, but DO_DIE in CRAWLING matches nothing and the state stays CRAWLING. With `addTransitionFromAnyState(DO_DIE, ALWAYS, NOP, DEAD, DEAD)` instead, DO_DIE from CRAWLING runs CRAWLING's leave action, sets the state to DEAD and runs DEAD's enter action. DO_DIE from DEAD matches nothing, so the state stays DEAD and no enter action re-runs. If the exclusion were omitted, DO_DIE in DEAD would become a self-transition and DEAD's leave and enter actions would both run.

A second example covers ordering. Suppose `addTransition(CRAWLING, DO_DIE, ALWAYS, NOP, NORMAL)` is added before the wildcard. Then DO_DIE in CRAWLING goes to NORMAL, because that entry is earlier in the list. If it is added after the wildcard, DO_DIE in CRAWLING goes to DEAD. When the wildcard's guard returns false, the loop simply continues to later entries, as with any other transition.

Tests should pin down several things. A wildcard fires from every state not excluded. It does nothing from excluded states. Insertion order decides between a wildcard and a specific transition for the same trigger. A failing guard on a wildcard falls through to later entries. A wildcard to the current state, when not excluded, runs leave, enter and effect in that order. Passing a null exclusion array behaves like passing none.

@@ -6,6 +6,8 @@
 /// the trigger whose guard holds is taken. A taken transition runs the old state's leave action,
 /// the new state's enter action, then its effect, self-transitions included. Triggers raised while
 /// a transition runs are queued and handled after it, from the state it ended in.
+/// A transition may also be added from any state, optionally excluding some states; it matches
+/// whatever the current state is (unless excluded) and takes part in the same insertion order.
 /// </summary>
 public class FiniteStateMachine<S, T> {
 	public static Func<bool> ALWAYS = () => true;
@@ -19,10 +21,20 @@
 
 	class Transition {
 		public S fromState;
+		public bool fromAnyState;
+		public HashSet<S> exceptStates;
 		public T onTrigger;
 		public Func<bool> guardCondition;
 		public Action effect;
 		public S toState;
+
+		public bool matches(S state, T trigger) {
+			if(!EqualityComparer<T>.Default.Equals(onTrigger, trigger))
+				return false;
+			if(fromAnyState)
+				return !exceptStates.Contains(state);
+			return EqualityComparer<S>.Default.Equals(fromState, state);
+		}
 	}
 
 	List<Transition> transitions = new List<Transition>();
@@ -37,6 +49,22 @@
 	public void addTransition(S fromState, T onTrigger, Func<bool> guardCondition, Action effect, S toState) {
 		transitions.Add(new Transition {
 			fromState = fromState,
+			onTrigger = onTrigger,
+			guardCondition = guardCondition,
+			effect = effect,
+			toState = toState
+		});
+	}
+
+	/// <summary>
+	/// Adds a transition that is taken from whatever state the machine is in, except the listed
+	/// states. It is tried in the order it was added, like any other transition. If the current
+	/// state equals toState and is not excluded, it is a self-transition and runs leave and enter.
+	/// </summary>
+	public void addTransitionFromAnyState(T onTrigger, Func<bool> guardCondition, Action effect, S toState, params S[] exceptStates) {
+		transitions.Add(new Transition {
+			fromAnyState = true,
+			exceptStates = new HashSet<S>(exceptStates ?? new S[0]),
 			onTrigger = onTrigger,
 			guardCondition = guardCondition,
 			effect = effect,
@@ -78,7 +106,7 @@
 
 	void handle(T trigger) {
 		foreach(var t in transitions) {
-			if(!EqualityComparer<S>.Default.Equals(t.fromState, state) || !EqualityComparer<T>.Default.Equals(t.onTrigger, trigger))
+			if(!t.matches(state, trigger))
 				continue;
 			if(!t.guardCondition())
 				continue;
